The 7.2.1 taper check and the 7.2.2 check both accept a mode, but always run as mode 1, so asking for another mode silently gives mode 1 results. The mode a caller asks for should take effect in both checks, with mode 1 calls unchanged.

Both checks set `interfaceRule.iMode` to the literal 1, and the comments beside those assignments admit that the caller's `iMode` never reaches the rule. The argument therefore looks like a working option and is not one. A caller passing 2 gets a mode 1 calculation, and nothing at this point tells it that the request was dropped.

The direct remedy is to assign `iMode` itself in both places. I considered refusing anything other than 1 here, but that would put a second list of valid modes in a wrapper whose job is to hand inputs to the rule, and the list would need upkeep whenever the rule gains a mode. The rule owns the meaning of the mode, so it should also be the one to judge it. I am changing both checks together, because the second comment explicitly says it follows the taper check, and having only one of them honour the argument would be worse than the present state.

With `iMode` 1 the rule receives 1 today and receives 1 afterwards. With `iMode` 2 it receives 1 today and will receive 2. The existing callers of these two checks pass 1, so their results should not move. What the rule does with a mode it does not support still has to be checked; probably it reports that through its error count. The comments need rewriting too, since they would otherwise describe a fixed mode that no longer exists.

One subtlety comes from the `dynamic` binding. A literal 1 can be converted implicitly to a narrower integer type when bound, while an `int` variable cannot. If the rule's `iMode` property were a `short`, the new assignment would fail at run time. It is most likely an `int`, but that deserves confirming. A test with a stand-in rule object should pin down that modes 1 and 2 each arrive unchanged in both checks.

@@ -42,9 +42,10 @@
       // The rule is bound at run time through dynamic, so a misspelled member name or a mismatched
       // type only fails when this line or a later one runs, not at compile time.
       dynamic interfaceRule = taskClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_7_2_1_Taper;
-      // The mode is always sent as 1 whatever iMode the caller passes, so the iMode argument never
-      // reaches the rule.
-      interfaceRule.iMode = 1;
+      // The caller's mode is passed on unchanged. It is not checked here, since the rule itself
+      // decides which modes it supports. It must stay an int, as the rule's property is bound at
+      // run time.
+      interfaceRule.iMode = iMode;
       interfaceRule.iIsKey = iIsKey;
       interfaceRule.id0 = id0;
       interfaceRule.idu = idu;
@@ -92,8 +93,9 @@
       return false;
     }
     dynamic interfaceRule = taskClient.Rules.OBBEBEX_Pt3_Ch14_Sec1_7_2_2;
-    // As in the taper check, the mode is fixed at 1 and iMode is ignored.
-    interfaceRule.iMode = 1;
+    // As in the taper check, the caller's mode is passed on unchanged and the rule decides
+    // whether it supports it.
+    interfaceRule.iMode = iMode;
     interfaceRule.iB1 = iB1;
     interfaceRule.id0 = id0;
     interfaceRule.idm = idm;
